The module for UI views outside the stack can say whether a view of a given type exists, but that answer also counts views that are currently hidden. A caller who needs to know whether the player can actually see such a view has no way to ask, and cannot get hold of the view either. Let callers ask by type whether a matching view is being shown right now, and obtain the newest one that is. A view hidden through its parent counts as hidden. The existing existence check and the status string must keep giving the answers they give today.

The type check walks the recorded views and, for each entry that is not null, compares the full name of the view's type with each requested type. The first match returns true. Being non-null is the only condition a view has to meet before its type is compared, so an inactive view counts exactly as much as a visible one. For a question about existence that is right, but it is the only question a caller can put to this class by type.

The class does already know the difference. The status string built from the root's children writes "T_" or "F_" in front of each type name according to activeInHierarchy. That information only leaves the class as text, though, and a caller would have to take the string apart to learn whether one type is visible. Even then it would only have a name and not the view. So the need is a typed query that uses the same notion of shown as the string.

I don't want to change what isExistThisUiType means. The long-press event code asks it about two tip types, and probably uses the answer to decide whether a tip is already there. If hidden views suddenly stopped counting, that code could behave differently without anyone having asked for it. An optional flag on the method is awkward as well, because its parameter list ends in a params array of types and a bool would have to go in front of it. Separate methods leave the existing call as it is and read clearly where they are used.

I therefore keep one scan and let it return the matching GameObject instead of a bool, with a switch that restricts it to shown views. isExistThisUiType calls it with the switch off and tests the result for null. GetShowingUi calls it with the switch on and returns the object, and isShowingThisUiType is the yes-or-no form of that. I return a GameObject and not a MainUIBase because the list already holds GameObjects, and it avoids tying a public signature to the accessibility of the base type. The test for being shown goes into a small IsShowing helper that the status string uses too, so the two cannot drift apart.

Take a list holding an active view of type A and then an inactive view of type B. Today isExistThisUiType(typeof(B)) gives true, and it still does. isShowingThisUiType(typeof(B)) gives false, and GetShowingUi(typeof(A), typeof(B)) returns the A view, because B is newer but gets skipped. If both are children of the root, the status string stays "nst:T_A,F_B".

The second case worth thinking through is two views of the same type A, the older one active and the newer one hidden. The scan must not stop at the newer one and report that nothing is shown. Since the visibility test sits in the same condition as the null test, the hidden view is passed over before its type is compared, and the older view is returned. With the root inactive, activeInHierarchy is false for everything beneath it, so GetShowingUi returns null while isExistThisUiType still finds both.

Some behaviour carries over deliberately. Matching stays on exact type names, so asking for a base class finds no subclass, in the new queries as in the old one. Destroyed views are skipped, because Unity's null comparison treats them as null. The existence check cannot turn a match into false, since the object it tests has just passed the same null comparison within the same call. The header comment and the summaries need to describe both kinds of question.

A test should pin down that a hidden view exists but is not shown, that deactivating the root hides every view from the new queries without affecting the existence check, and that an older visible view is found behind a newer hidden one. It should also check that an unmatched type gives null and false, and that the status string for one active and one inactive child is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds UI views that live outside the view stack. Awake finds their root by path, and
  * AddUITo_NoneStack parents each view under it and records it in a list. It can report the root's
- * children as a short string and check whether any recorded view has a given type. Start signals
+ * children as a short string and check whether any recorded view has a given type, hidden or not.
+ * It can also look only at the views being shown and hand out the newest match. Start signals
  * initialization through the module callback.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
         // gives an empty string.
         foreach (Transform eTransform in m_UIView_NoneStack_Root.transform)
         {
-            string r1Str = eTransform.gameObject.activeInHierarchy ? "T_" : "F_";
+            string r1Str = IsShowing(eTransform.gameObject) ? "T_" : "F_";
 
             r1Str += eTransform.GetComponent<MainUIBase>().GetType().ToString();
 
@@ -71,14 +72,44 @@
     }
 
     /// <summary>
-    /// Scans from newest to oldest, skips null entries and compares full type names, so only an
-    /// exact type matches, not a subclass.
+    /// Counts every recorded view that has not been destroyed, hidden ones included.
     /// </summary>
     public bool isExistThisUiType(params System.Type[] iLookUpType)
     {
+        return FindNewestUi(false, iLookUpType) != null;
+    }
+
+    /// <summary>
+    /// Like isExistThisUiType, but a view that is inactive, or sits under an inactive parent, does
+    /// not count.
+    /// </summary>
+    public bool isShowingThisUiType(params System.Type[] iLookUpType)
+    {
+        return GetShowingUi(iLookUpType) != null;
+    }
+
+    /// <summary>
+    /// The newest view being shown that has one of the given types, or null if there is none.
+    /// </summary>
+    public GameObject GetShowingUi(params System.Type[] iLookUpType)
+    {
+        return FindNewestUi(true, iLookUpType);
+    }
+
+    static bool IsShowing(GameObject iUIGameObject)
+    {
+        return iUIGameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Scans from newest to oldest, skips null entries and compares full type names, so only an
+    /// exact type matches, not a subclass. With iOnlyShowing, hidden views are skipped as well.
+    /// </summary>
+    GameObject FindNewestUi(bool iOnlyShowing, System.Type[] iLookUpType)
+    {
         for (int i = m_OnStack_UIViewList.Count - 1; i >= 0; i--)
         {
-            if (m_OnStack_UIViewList[i] != null)
+            if (m_OnStack_UIViewList[i] != null && (!iOnlyShowing || IsShowing(m_OnStack_UIViewList[i])))
             {
                 MainUIBase rMainUIBase = m_OnStack_UIViewList[i].GetComponent<MainUIBase>();
 
@@ -86,12 +117,12 @@
                 {
                     if (rType.ToString() == rMainUIBase.GetType().ToString())
                     {
-                        return true;
+                        return m_OnStack_UIViewList[i];
                     }
                 }
             }
         }
 
-        return false;
+        return null;
     }
 }
